Sending a project stops as soon as a record's original mp3 path no longer exists, for example when the file was added from a USB stick that has since been unplugged. This happens even though the program kept its own copy of every added or replaced file in C:\GMProgrammer.

The send should fall back to that kept copy and stop only when neither file can be found.

When a record is added, replaced or filled with the blank message, the handlers store the bare file name (column 2) and the full source path (column 3). They also copy the file into C:\GMProgrammer under the same bare name, with overwrite. Before the worker starts, buttonSendData_Click reads every record and tests only File.Exists on column 3. The first miss shows Audio_error5..7 naming column 2 and returns. The worker then copies from column 3 again. So the local copy is made but never read. A project assembled from removable media or a temporary folder cannot be sent once those sources disappear, even though every file still sits in the data folder.

I want one rule that both the pre-check and the worker use. Otherwise the check could pass on the fallback while the worker still copies from the missing path. I considered rewriting column 3 in the database to point at the data folder. That changes stored data and silently discards the user's original path. Instead I add a small private helper, GetSourcePath(fileName, originalPath). It returns the original path if that file exists, otherwise C:\GMProgrammer plus the bare name if that exists, otherwise null. The original path stays preferred, so nothing changes for projects whose sources are still present. The pre-check treats null as missing and shows the same error dialog with the same texts as today. The worker passes the helper's result to File.Copy.

Take a record named intro.mp3 with path D:\music\intro.mp3. The D: drive is gone, and C:\GMProgrammer\intro.mp3 exists. Today the error dialog names 'intro.mp3' and nothing is sent. With the helper, the check passes and the worker copies C:\GMProgrammer\intro.mp3 to the GMP drive as 00001.mp3 when it is the first record. If both files are missing, the behaviour and the message are exactly as before. A record whose original exists behaves the same as today, because the helper returns column 3 unchanged.

There are edge cases. The earlier copy into the data folder is wrapped in an empty catch, so a fallback may not exist; the helper then returns null and the old error path applies. Two records from different folders with the same bare name overwrite each other in the data folder. The fallback then yields whichever was copied last, which matches what the program already keeps there. If both files vanish between the check and the worker, the helper returns null. File.Copy then throws ArgumentNullException inside the existing try, and the worker shows its usual copy-error dialog. I build the path by concatenation, as the other handlers do. The comment above the pre-check loop has to be rewritten, because it says each stored path is checked.

A test should pin down three things. The helper returns the original path when both files exist, and the data-folder path when only that one exists. It returns null when neither exists. A send with one unplugged source but a present data-folder copy completes without the Audio_error5 dialog.

@@ -150,6 +150,23 @@
 			}
 		}
 
+		private string GetSourcePath(string fileName, string originalPath)
+		{
+			// Prefers the path stored with the record. When that file is gone, for example on an
+			// unplugged drive, falls back to the copy made in C:\GMProgrammer when the record was
+			// added or replaced. Returns null when neither file exists.
+			if(System.IO.File.Exists(originalPath))
+			{
+				return originalPath;
+			}
+			string backupPath = @"C:\GMProgrammer\" + fileName;
+			if(System.IO.File.Exists(backupPath))
+			{
+				return backupPath;
+			}
+			return null;
+		}
+
 		private void UpdateDataGridAudio()
 		{
 			// Fill opens and closes the connection itself, so no Open call is needed; the rows
@@ -488,13 +505,14 @@
 			using (connectionSQLiteAudio = new SQLiteConnection(ConfigurationManager.ConnectionStrings["connectionStringAudio"].ConnectionString))
 			{
 				connectionSQLiteAudio.Open();
-				// Every stored path is checked before the worker starts. The first missing file
-				// stops the send and is named by column 2.
+				// Every record is checked before the worker starts: its stored path or, failing
+				// that, its copy in the data folder must exist. The first record with neither stops
+				// the send and is named by column 2.
 				using (var data = StoredProcedures.Audio.GetProjectData(projectName, connectionSQLiteAudio).ExecuteReader())
 				{
 					while (data.Read())
 					{
-						if(!System.IO.File.Exists(data.GetString(3)))
+						if(GetSourcePath(data.GetString(2), data.GetString(3)) == null)
 						{
 							dialogsWindow = new DialogsWindow("error", (string)FindResource("Audio_error5") + " '" + data.GetString(2) + "'.\n" + (string)FindResource("Audio_error6") + " 'C:\\GMProgrammer'.\n" + (string)FindResource("Audio_error7"));
 							dialogsWindow.ShowDialog();
@@ -643,7 +661,9 @@
 								{
 									// RootDirectory converts to the root path, such as "E:\", so
 									// the file lands at the drive root.
-									System.IO.File.Copy(data.GetString(3), drive.RootDirectory + file, true);
+									// The source is resolved the same way as in the pre-check, so
+									// a missing original is taken from the data folder copy.
+									System.IO.File.Copy(GetSourcePath(data.GetString(2), data.GetString(3)), drive.RootDirectory + file, true);
 								}
 								catch
 								{
